When an XY plot mask has fail polygon edges that cross, the mask data only answers yes or no. With many points on the plot, the user cannot be told which part of the mask to fix. Let callers also find out which two edges cross first, and get a clear answer when none do. The existing correctness check must keep giving the same results.

MaskCorrect already does the work needed to locate a bad mask, then discards the useful part. When isIntersectionInsideLines returns true, the getter knows exactly which two edges are being compared, because i and j hold their indices. All it does with them is set isValid to false, break out of the inner loop, and break again out of the outer one through the isValid test. The caller receives a bare bool. I know the mask editor reads that bool, and with it the editor can probably do no more than refuse the mask.

My plan is to let the scan itself produce the answer and derive the bool from it. The scan moves under a new property, CrossingEdges, which returns the pair i and j as soon as a crossing is found, or null when the loops run out. MaskCorrect then becomes a plain test that CrossingEdges is null. Returning straight from the inner loop also makes the isValid flag and the second break unnecessary, since one return leaves both loops at the same moment the two breaks do today.

I considered keeping MaskCorrect as it is and having it store the pair in fields. That makes reading a property change state, and the stored pair would go stale once the polygon is replaced, so a caller would have to know to read MaskCorrect first. A second copy of the loop would avoid that, but the two copies could drift apart and disagree about the same mask. One scan with two ways of reading it has neither problem. The price is that reading both properties runs the scan twice, and a caller who wants the location can avoid that by reading only CrossingEdges.

Take fail points (0,0), (100,100), (100,0), (0,100). The edge from the first point and the edge from the third meet at (50,50), inside both. Today MaskCorrect gives false and nothing more. Afterwards it still gives false, and CrossingEdges gives 0 and 2. For (0,0), (100,100), (200,100) nothing crosses, so MaskCorrect stays true and CrossingEdges is null.

The meaning of the numbers has to be written down, because a caller will use them to pick out points. Each is the zero-based index of the point where the edge starts, and the last point's index stands for its closing edge down to the bottom. Only the first crossing is reported, so a mask with several is fixed one at a time. Null is the answer for a clean mask, and the comment says so. Tests should pin both examples above, a crossing that involves the closing edge, and that MaskCorrect is true exactly when CrossingEdges is null.

@@ -274,7 +274,20 @@
 		{
 			get
 			{
-				bool isValid = true;
+				return CrossingEdges == null;
+			}
+		}
+
+		/// <summary>
+		/// Finds the first two edges of the fail polygon that cross each other. Holds two
+		/// zero-based edge indices, the lower one first, or is null when no edges cross.
+		/// Edge n starts at point n of FailPolygon; the index of the last point stands for the
+		/// closing edge from that point down to the bottom.
+		/// </summary>
+		public virtual int[] CrossingEdges
+		{
+			get
+			{
 				double[] coefficients1, coefficients2;
 
 				int x1, y1, x2, y2, x3, y3, x4, y4;
@@ -337,20 +350,12 @@
 						// 2.67) becomes (1, 2).
 						if(isIntersectionInsideLines(x1, y1, x2, y2, x3, y3, x4, y4, (int)intersection[0], (int)intersection[1]))
 						{
-							isValid = false;
-							break;
+							// The first crossing is enough, so the remaining edges are not compared.
+							return new int[] { i, j };
 						}
-                        
 					}
-					// Stops the outer loop once one crossing is found, since the result cannot
-					// change afterwards.
-					if(isValid == false)
-                    {
-						break;
-					}
-                    
 				}
-				return isValid;
+				return null;
 			}
 		}
 		#endregion
